Work shown behind the progress dialog has to be one piece that reports one percentage. When it is really several parts, each counting its own way from 0 to 100, the bar fills, drops back and fills again, or every caller has to do the share arithmetic by hand. Let a caller hand over several parts to run in order behind a single dialog, each part reporting its own percentage and able to claim a larger or smaller share, so the bar reflects the whole job. An impossible share should be refused. Existing progress calls must behave as they do now.

The contract offers two ways to run work behind a progress dialog. `ShowWithProgressAsync` takes one function that receives an `IProgress<int>` and returns a result, and `RunWithProgressAsync` wraps it for work without a result: its default body awaits `work(progress)` and returns true. In both cases the work gets the dialog's reporter directly, so whatever number it reports is the number the dialog receives.

That is fine for a single piece of work, but awkward for a job made of parts. Each part naturally counts from 0 to 100, because it knows nothing about its neighbours. If a caller awaits two such parts inside one function and gives both the same reporter, the second part starts the percentage over. The only way around that today is for the caller to scale the numbers. Since the comment on `ShowWithProgressAsync` says no more than "percent", it is not even stated whose percent is meant.

Take two parts where the second is about three times as long as the first. Under the present lines the first part reports 100 and the dialog receives 100; halfway through the second part the dialog receives 50, which is a step backwards. With weights 1 and 3, the first part owns 0 to 25 and the second 25 to 100. The first part's 100 arrives as 25, and the second part's 50 arrives as 25 plus 75 * 50 / 100, which is 62 in whole numbers. The bar then moves forward through the job.

I want this in the dialog contract rather than in a helper each view model has to find, because the meaning of the percentage belongs to the contract. A default body is the right form: `RunWithProgressAsync` already has one, and `WindowDialogService` implements this interface, so a new member without a body would stop it from compiling. The new `RunStepsWithProgressAsync` calls `RunWithProgressAsync` rather than `ShowWithProgressAsync`, so an implementation that shows the message in a dialog of its own does so for stepped work too. App startup code in the desktop project already calls `RunWithProgressAsync`, and its signature and body stay as they are.

A step is a small record, `ProgressDialogStep`, holding the function and a weight that defaults to 1. I prefer relative weights to explicit start and end percentages, because ranges can overlap, leave gaps or miss 100, and inserting a step would mean renumbering the rest. A zero or negative weight has no sensible meaning and could make the total zero, so the record refuses it with an `ArgumentOutOfRangeException` when it is built, before any dialog opens. The property has no setter, so a `with` expression cannot slip a bad weight in later.

The translation sits in a private nested `StepProgress` that implements `IProgress<int>` itself. The library's `Progress<int>` would be shorter, but it posts its callback to the captured context or the thread pool, and a second hop like that could deliver a late report from one step after the next has begun. A direct call keeps the order in which the step reports. It also clamps the incoming value to 0 to 100, so a step that overshoots cannot run into its neighbour's share. It does not hide a step that goes backwards inside its own share; that is still the step's own report.

The boundaries are computed from the running total of weights rather than by adding up rounded shares. Three equal steps therefore get 0 to 33, 33 to 66 and 66 to 100, and the last one always ends at 100. The sums are done in `long`, since multiplying a large `int` total by 100 could overflow. After each step the loop reports the end of its share, so a step that never reports anything still moves the bar when it finishes.

An empty list returns a completed task without opening a dialog, since there is nothing to wait for, and it also keeps the division away from a zero total. If a step throws, the exception leaves the loop, the later steps do not start, and it travels the same path as a failure from any single piece of work passed to `RunWithProgressAsync`. Steps that need to produce something can capture a variable; a result-returning variant does not seem worth its extra surface yet.

Tests can use a fake dialog service whose `ShowWithProgressAsync` runs the work with a recording reporter. They should pin the 1 and 3 example, including 62 for the halfway report, the final 100 for three equal steps, the clamping of values such as -5 and 140, and the end-of-share report for a silent step. They should also check that an empty list opens no dialog, that a failing step prevents the next from starting, and that weight 0 is refused.

@@ -1,4 +1,16 @@
 namespace CongregationDirectoryManager.Core.Shared;
+
+/// <summary>
+/// One part of a longer work that shares a single progress dialog with the other parts.
+/// </summary>
+/// <param name="Work">The part itself; it reports its own percent, 0 to 100.</param>
+/// <param name="Weight">How long the part takes beside the others; above zero.</param>
+public sealed record ProgressDialogStep(Func<IProgress<int>, Task> Work, int Weight = 1)
+{
+    public int Weight { get; } = Weight > 0
+        ? Weight
+        : throw new ArgumentOutOfRangeException(nameof(Weight), Weight, "A step needs a weight above zero.");
+}
 
 /// <summary>
 /// The dialogs, file pickers and shell actions the view models ask for. The Desk's
@@ -67,12 +79,16 @@
 
     Task<UpdatePromptChoice> ShowUpdatePromptAsync(string title, string message, bool offerSkip);
 
-    /// <summary>Runs <paramref name="work"/> behind a progress dialog (percent) and returns its result.</summary>
+    /// <summary>
+    /// Runs <paramref name="work"/> behind a progress dialog and returns its result. The work reports the
+    /// percent of the whole, 0 to 100.
+    /// </summary>
     Task<T> ShowWithProgressAsync<T>(string title, Func<IProgress<int>, Task<T>> work);
 
     /// <summary>
     /// Runs <paramref name="work"/> behind the progress dialog, as the exit backup does; the plain progress
-    /// dialog shows the title, a dialog of its own may show <paramref name="message"/> too.
+    /// dialog shows the title, a dialog of its own may show <paramref name="message"/> too. Work in several
+    /// parts that each count to 100 goes through <see cref="RunStepsWithProgressAsync"/>.
     /// </summary>
     Task RunWithProgressAsync(string title, string message, Func<IProgress<int>, Task> work) =>
         ShowWithProgressAsync(title, async progress =>
@@ -80,4 +96,35 @@
             await work(progress);
             return true;
         });
+
+    /// <summary>
+    /// Runs <paramref name="steps"/> one after the other behind one progress dialog. Each step fills its share
+    /// of the bar by its weight; a step that fails ends the run. Without steps no dialog is shown.
+    /// </summary>
+    Task RunStepsWithProgressAsync(string title, string message, IReadOnlyList<ProgressDialogStep> steps)
+    {
+        if (steps.Count == 0) return Task.CompletedTask;
+
+        return RunWithProgressAsync(title, message, async progress =>
+        {
+            var total = steps.Sum(step => (long)step.Weight);
+            var done = 0L;
+            var from = 0;
+            foreach (var step in steps)
+            {
+                done += step.Weight;
+                var to = (int)(100 * done / total);
+                await step.Work(new StepProgress(progress, from, to));
+                progress.Report(to);
+                from = to;
+            }
+        });
+    }
+
+    /// <summary>Passes a step's own percent on at once, as the percent of the whole.</summary>
+    private sealed record StepProgress(IProgress<int> Whole, int From, int To) : IProgress<int>
+    {
+        public void Report(int value) =>
+            Whole.Report(From + (To - From) * Math.Clamp(value, 0, 100) / 100);
+    }
 }
